When a collect group is misconfigured, it fails with bare engine exceptions that do not say which group or child is at fault. Examples are too few obstacle colours in UserData, or a SamePlayerObj child without a SphereCollider or MeshRenderer. In Info, one bad child also stops the remaining balls from being hidden and spawned. The failures should name the group and child and explain the problem, and the healthy children should still be processed.

OnEnable picks `random` with an integer `Random.Range(0, 3)` and then tints every Item_Obs child with `UserData._instance.ObsPlayerColor[random]`. It calls `GetComponent<Renderer>()` and indexes the colour table inline inside the loop. If the table holds fewer than three colours and `random` lands past its end, the indexer throws an out-of-range exception. If an obstacle child lacks a Renderer, it throws a NullReferenceException. Neither message says which collect group or which colour index is involved. Info has the same weakness in a worse place. It dereferences `GetComponent<SphereCollider>()` and `GetComponent<MeshRenderer>()` directly for each SamePlayerObj child. A single child without one of them therefore throws in the middle of the loop. Every later child is then never hidden, never added to `samePlayer`, and never gets its OtherPool object.

For the colour lookup, I want one clear error that names the group and the index, and I want tinting skipped. I do not want to clamp or wrap the index. The existing comment says the table needs at least three entries, and quietly picking a different colour would hide a data problem. I do not know for certain whether `ObsPlayerColor` is an array or a List, so the lookup catches both `System.IndexOutOfRangeException` and `System.ArgumentOutOfRangeException` in a small helper that returns false. The lookup also moves out of the loop. All obstacles share one colour anyway, so the table is read once per enable rather than once per child. A Renderer that is missing on one obstacle is logged and that child is skipped. The other obstacles still get tinted.

In Info, I fetch the child, its SphereCollider and its MeshRenderer once. I switch off whichever of the two exist and log an error for each one that is missing. The child is still added to `samePlayer` and still passed to `OtherPool._instance.Create`. I prefer this to skipping the child entirely, because the spawned object anchors on the child's transform, and that does not depend on either component. The comment about switching off the collider and renderer instead of the object stays true. Callers that build a well-formed group, such as the scene setup that adds CollectObj to a "collectObj" part, see no change at all.

Here are two examples. Suppose `ObsPlayerColor` holds two colours and `random` comes out as 2. Today OnEnable throws an unnamed out-of-range exception. Afterwards it logs "CollectObj <group>: UserData.ObsPlayerColor has no entry at index 2; ..." and leaves the obstacles in their current colour. With index 0 or 1, the behaviour is identical to today. Now take a group with three SamePlayerObj children where the second has no SphereCollider. Today the first child is hidden and spawned, and then Info throws, so the third child stays visible and gets no spawn. Afterwards all three get an OtherPool object, the second child's renderer is still switched off, and one error names it.

A play-mode test should build a group whose colour table is short and check that enabling it logs the expected error without throwing. A second test should check that Info on a group with a component missing from a middle child still calls Create for every SamePlayerObj child.

@@ -75,13 +75,41 @@
 
         if (ObstaclePlayer.Count != 0)
         {
-            for (int i = 0; i < ObstaclePlayer.Count; i++)
+            Color obsColor;
+            if (TryGetObsColor(random, out obsColor))
             {
-                ObstaclePlayer[i].GetComponent<Renderer>().material.color = UserData._instance.ObsPlayerColor[random];
+                for (int i = 0; i < ObstaclePlayer.Count; i++)
+                {
+                    Renderer obsRenderer = ObstaclePlayer[i].GetComponent<Renderer>();
+                    if (obsRenderer == null)
+                    {
+                        Debug.LogError("CollectObj " + name + ": Item_Obs child " + ObstaclePlayer[i].name + " has no Renderer, so it cannot be tinted.");
+                        continue;
+                    }
+                    obsRenderer.material.color = obsColor;
+                }
             }
 
         }
 
+    }
+
+    bool TryGetObsColor(int index, out Color color)
+    {
+        color = Color.white;
+        try
+        {
+            color = UserData._instance.ObsPlayerColor[index];
+            return true;
+        }
+        catch (System.IndexOutOfRangeException)
+        {
+        }
+        catch (System.ArgumentOutOfRangeException)
+        {
+        }
+        Debug.LogError("CollectObj " + name + ": UserData.ObsPlayerColor has no entry at index " + index + "; it needs at least three colours. Obstacles in this group keep their current colour.");
+        return false;
     }
 
 
@@ -113,8 +141,25 @@
                 {
                     // The collider and renderer are switched off rather than the object, so the
                     // child stays active as the anchor for the spawned OtherPool object.
-                    transform.GetChild(i).gameObject.GetComponent<SphereCollider>().enabled=false;
-                    transform.GetChild(i).gameObject.GetComponent<MeshRenderer>().enabled = false;
+                    GameObject sameChild = transform.GetChild(i).gameObject;
+                    SphereCollider sameCollider = sameChild.GetComponent<SphereCollider>();
+                    MeshRenderer sameRenderer = sameChild.GetComponent<MeshRenderer>();
+                    if (sameCollider != null)
+                    {
+                        sameCollider.enabled = false;
+                    }
+                    else
+                    {
+                        Debug.LogError("CollectObj " + name + ": SamePlayerObj child " + sameChild.name + " has no SphereCollider to switch off.");
+                    }
+                    if (sameRenderer != null)
+                    {
+                        sameRenderer.enabled = false;
+                    }
+                    else
+                    {
+                        Debug.LogError("CollectObj " + name + ": SamePlayerObj child " + sameChild.name + " has no MeshRenderer to hide.");
+                    }
                     samePlayer.Add(transform.GetChild(i).gameObject);
 
 
